The phase times that this tool fills in for a pile do not always describe that pile's own records.

- Penetration start is only picked up when the very first record is a penetration record. A pile that opens in compaction gets no penetration start at all.
- "Compaction end" is simply the last record's time, even when that record is a penetration record or in another state.
- Start and end times are never cleared between piles. A pile that lacks a phase silently shows the previous pile's times.

The wanted outcome:

- Penetration start is the first penetration record.
- Compaction end is the last compaction record.
- The construction begin and end times span the first and last record.
- No time leaks over from an earlier pile.

Before the loop, RawData2PileViewSourceGatherData zeroes the durations and current extremes so they do not carry over from an earlier pile. It does not touch PenetrationStartTime, PenetrationEndTime, CompactionStartTime or CompactionEndTime. Each of those is assigned only when a matching record turns up. So a pile with no penetration records keeps the previous pile's PenetrationEndTime, and the same goes for PenetrationStartTime and CompactionStartTime. PileViewDataStatisticSet then prints those values straight into the four time labels. The reset comment promises only that extremes and durations from an earlier pile do not carry over, and nothing of the kind holds for the times.

The penetration start has a second fault. It is taken inside an index == 0 check, so it is only set when the first record is in state 0 or 2. A pile that starts in compaction and penetrates later never sets it, and ConstructBeginTime, which is formatted from PenetrationStartTime, inherits the stale value as well.

The compaction end has the opposite fault. It is assigned for every record whatever its state, so it is really "last record" under a compaction name. Take states 0, 0, 1, 1, 0 with dates t0 to t4. Today CompactionEndTime is t4, even though the last compaction record is t3. The same happens with a trailing record outside states 0 to 3.

I separate the two meanings that are currently tangled together. The phase times should follow the phase records:
- PenetrationStartTime is the first record in state 0 or 2, wherever it falls.
- PenetrationEndTime stays the last such record.
- CompactionStartTime keeps its existing switch-based rule, since that is documented and deliberate.
- CompactionEndTime becomes the last record in state 1 or 3.

The construction as a whole should still run from the first record to the last. I keep two local DateTime values for that, FirstRecDate and LastRecDate. FirstRecDate is captured in the existing index == 0 block, so the comment on index about marking the first record stays true. LastRecDate is kept for every record where CompactionEndTime used to be set. ConstructBeginTime and ConstructEndTime are then formatted from these locals instead of the phase fields.

For the first penetration record I use a boolean flag rather than testing whether PenetrationStartTime still equals its reset value. A real record could in principle carry that value, and the flag states the intent directly. The reset itself sets all four phase times to DateTime.MinValue at the top, next to the other zeroing. System, where DateTime lives, is already imported in the file, and the fields must be DateTime because recDate is assigned to them and formatted with a format string and culture.

The short lower-case strings need care. PenetrationStartTimeStr was written inside the loop at the first record, and CompactionEndTimeStr on every record. If I left them there, they would either keep stale text when a phase is missing or track the wrong record. I move both to after the loop and format them from the final field values, using the same "hh:mm:ss tt" pattern, the en-US culture and ToLower. The Str text then always agrees with the DateTime it comes from, and it is written exactly once.

Some cases change in ways a caller can see.
- Empty record list: the times become DateTime.MinValue. The Str fields read "12:00:00 am" and ConstructBeginTime and ConstructEndTime read "12:00:00 AM", instead of whatever the previous pile left. PileViewDataStatisticSet does nothing for an empty list, so its labels are unaffected.
- Pile with no compaction records: CompactionEndTime and the compaction end label now show the MinValue date rather than the last penetration record. That is honest about the missing phase, and ConstructEndTime still shows the real finish.
- Pile with no penetration records: PenetrationStartTime and PenetrationEndTime likewise stay at MinValue.
- Normal pile that starts in state 0 or 2 and ends in state 1 or 3: every value comes out the same as today. The first penetration record is the first record, and the last compaction record is the last record.

Worked example: states 1, 1, 0, 0, 1 at t0 to t4.
- Today: PenetrationStartTime and ConstructBeginTime keep an earlier pile's value, PenetrationEndTime is t3, CompactionStartTime is t4 and CompactionEndTime is t4.
- After the fix: PenetrationStartTime is t2, PenetrationEndTime is t3, CompactionStartTime is t4 and CompactionEndTime is t4. ConstructBeginTime is t0 and ConstructEndTime is t4.

With states 0, 0, 1, 1, 0 the fix gives CompactionEndTime t3 while ConstructEndTime stays t4.

No other code has to change. The method signature, the other two methods and the duration and current statistics are untouched, so the three calls the pile view makes in sequence still compile and run in the same order. The comment about the unconditional end-time assignment becomes false, so I rewrite it to describe LastRecDate. The comment about PenetrationStartTime keeping its old value goes away with the code it described. The reset comment is widened to mention the phase times.

A test should pin down:
- the opening-compaction pile above, checking PenetrationStartTime and ConstructBeginTime;
- the trailing-penetration pile, checking CompactionEndTime against ConstructEndTime;
- two piles run through the same view model where the second lacks compaction, asserting that CompactionEndTime is DateTime.MinValue rather than the first pile's value;
- the lower-case Str fields matching their DateTime fields in each case.

@@ -35,10 +35,19 @@
             // Phase of the previous record; starting at 0 means a first record in state 1 or 3
             // counts as entering compaction.
             int PreviousMsState = 0;
-
-            // Every statistic is zeroed before the loop so extremes and durations from an earlier
-            // pile don't carry over; for an empty list they stay zero and the duration strings end
-            // as Int2TimeString(0).
+            // Set once the first penetration record (state 0 or 2) has given PenetrationStartTime.
+            bool IsPenetrationStartSet = false;
+            // recDate of the first and last record of any state; they bound the whole construction.
+            DateTime FirstRecDate = DateTime.MinValue;
+            DateTime LastRecDate = DateTime.MinValue;
+
+            // Every statistic and phase time is reset before the loop so extremes, durations and
+            // times from an earlier pile don't carry over; for an empty list they stay zero or
+            // DateTime.MinValue and the duration strings end as Int2TimeString(0).
+            pileViewModel.PenetrationStartTime = DateTime.MinValue;
+            pileViewModel.PenetrationEndTime = DateTime.MinValue;
+            pileViewModel.CompactionStartTime = DateTime.MinValue;
+            pileViewModel.CompactionEndTime = DateTime.MinValue;
             pileViewModel.PenetrationDuration = 0;
             pileViewModel.PenetrationDuratonString = "00:00:00";
             pileViewModel.CompactionDuration = 0;
@@ -127,22 +136,24 @@
                     // The copy is appended after any entries already in SourceGatherDataList.
                     pileViewModel.SourceGatherDataList.Add(temp);
 
-                    // Penetration start is taken only from the first record and only when it is in
-                    // state 0 or 2; otherwise PenetrationStartTime keeps the value it had before
-                    // the call.
+                    // The first record of any state opens the construction.
                     if (index == 0)
                     {
-                        if ((temp.msState == 0) || (temp.msState == 2))
-                        {
-                            pileViewModel.PenetrationStartTime = recData.recDate;
-                            pileViewModel.PenetrationStartTimeStr = pileViewModel.PenetrationStartTime.ToString("hh:mm:ss tt", CultureInfo.CreateSpecificCulture("en-US")).ToLower();
-                        }
+                        FirstRecDate = recData.recDate;
                     }
 
                     // States 0 and 2 count as penetration: each such record moves the penetration
                     // end time forward and adds one to PenetrationDuration.
                     if ((recData.msState == 0) || (recData.msState == 2))
                     {
+                        // Penetration start is the first record in state 0 or 2, wherever it
+                        // falls, so a pile that opens in compaction still gets its own start.
+                        if (!IsPenetrationStartSet)
+                        {
+                            pileViewModel.PenetrationStartTime = recData.recDate;
+                            IsPenetrationStartSet = true;
+                        }
+
                         pileViewModel.PenetrationEndTime = recData.recDate;
                         pileViewModel.PenetrationDuration++;
 
@@ -185,6 +196,9 @@
                             pileViewModel.CompactionStartTime = recData.recDate;
                         }
 
+                        // Each compaction record moves the compaction end time forward, so after
+                        // the loop it holds the last record in state 1 or 3.
+                        pileViewModel.CompactionEndTime = recData.recDate;
                         pileViewModel.CompactionDuration++;
 
                         /// 计算制桩最大最下电流
@@ -209,12 +223,9 @@
                         }
                     }
 
-                    // Set for every record whatever its state, so after the loop it holds the last
-                    // record's recDate.
-                    pileViewModel.CompactionEndTime = recData.recDate;
-                    pileViewModel.CompactionEndTimeStr =
-                                      pileViewModel.CompactionEndTime.ToString("hh:mm:ss tt",
-                                      CultureInfo.CreateSpecificCulture("en-US")).ToLower();
+                    // Kept for every record whatever its state, so after the loop it holds the last
+                    // record's recDate, which closes the construction as a whole.
+                    LastRecDate = recData.recDate;
                     /// 用于交替 Ⅰ Ⅱ 还是 Ⅲ Ⅳ
                     PreviousMsState = recData.msState;
                     // Elapsed minutes at one second per record: index 90 gives 1.5. Time grows
@@ -236,10 +247,17 @@
             pileViewModel.PenetrationDuratonString = RecDataDealTool.Int2TimeString(pileViewModel.PenetrationDuration);
             pileViewModel.CompactionDurationString = RecDataDealTool.Int2TimeString(pileViewModel.CompactionDuration);
             pileViewModel.TotalDurationString = RecDataDealTool.Int2TimeString(pileViewModel.TotalDuration);
-            // Unlike the Str fields above, these keep the upper-case AM/PM.
-            pileViewModel.ConstructBeginTime = pileViewModel.PenetrationStartTime.ToString("hh:mm:ss tt",
+            // The short phase strings follow the final phase times with a lower-case am/pm; a
+            // phase with no records shows DateTime.MinValue formatted the same way.
+            pileViewModel.PenetrationStartTimeStr = pileViewModel.PenetrationStartTime.ToString("hh:mm:ss tt", CultureInfo.CreateSpecificCulture("en-US")).ToLower();
+            pileViewModel.CompactionEndTimeStr =
+                              pileViewModel.CompactionEndTime.ToString("hh:mm:ss tt",
+                              CultureInfo.CreateSpecificCulture("en-US")).ToLower();
+            // Unlike the Str fields above, these keep the upper-case AM/PM; they span the whole
+            // construction, from the first record to the last whatever its state.
+            pileViewModel.ConstructBeginTime = FirstRecDate.ToString("hh:mm:ss tt",
                                       CultureInfo.CreateSpecificCulture("en-US"));
-            pileViewModel.ConstructEndTime = pileViewModel.CompactionEndTime.ToString("hh:mm:ss tt",
+            pileViewModel.ConstructEndTime = LastRecDate.ToString("hh:mm:ss tt",
                                             CultureInfo.CreateSpecificCulture("en-US"));
         }
         #endregion
